Equipment items can only be put into a folder's collection one at a time, as ready-made child objects. Code that holds several selected equipment item IDs has to build and add each child itself. Let callers link several equipment items in one call, given only their IDs, in the given order. A repeated ID should count once, and a child that cannot be created should leave the collection unchanged.

The typed Add takes one EquipmentItemFolderEquipmentItem and hands it straight to AddItem. That suits a caller who already has a child object, but a folder is more naturally filled from a selection of equipment items, which is a set of integer IDs. Such a caller has to turn every ID into a child and loop over Add. The base class probably has its own way to link a single ID, which is worth checking, but that would still leave the loop, the repeated IDs and the half-finished state to each caller.

I want a public method on this collection, AddEquipmentItems, that takes the IDs as a params array, so both a literal list and an existing int array work. It belongs beside Add because this class knows which child type its folder holds. Changing Add itself is not attractive: its signature is the typed entry point and should keep accepting exactly what it accepts now. The folder class obtains its collection through the two factory methods, and neither of those needs to change.

The work happens in two passes. The first creates a child for each distinct ID and keeps it in a local list; the second passes the children to AddItem in that order. A single loop that creates and adds would be shorter, but if creating the third child threw, the first two would already be in the collection. With the passes separated, an exception during creation surfaces before anything is added. The guarantee goes no further: if AddItem itself refuses an item partway through, the items before it stay in, and the comment should promise only the creation part.

Take the IDs 12, 7, 12. Today a caller who loops over them calls Add three times, and AddItem receives three children, two of them made for 12. With the new method AddItem receives two, first the one for 12 and then the one for 7. For 12, 7 and an ID whose child cannot be created, today's loop has already added two children when the exception comes; the new method has added none. An empty list does nothing. A null array fails at the first loop, before the collection is touched. Repeats are detected only within one call. Whether an ID already linked to the folder is accepted again remains up to AddItem, just as it is for Add, and I say so in the comment so that nobody reads more into it.

ArrayList is enough for both the IDs already met and the pending children, since selections are probably short and a linear search costs little; it needs the System.Collections import. Tests should pin down the order of the added children, the single child for a repeated ID, the empty call, and an unchanged collection when a later child cannot be created. A check that Add still passes its item through completes the set.

@@ -5,6 +5,7 @@
  * folder.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using CSLA;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
@@ -34,6 +35,34 @@
         public void Add(EquipmentItemFolderEquipmentItem item)
         {
             AddItem(item);
+        }
+
+        /// <summary>
+        /// Links several equipment items in one call, given their IDs, in the order given. An ID
+        /// that is repeated in the list is linked once. Every child is created before the first one
+        /// is added, so a child that cannot be created leaves the collection as it was. IDs linked
+        /// before this call are not looked for here; AddItem treats them as it does for Add.
+        /// </summary>
+        public void AddEquipmentItems(params int[] equipmentItemIDs)
+        {
+            ArrayList seenIDs = new ArrayList();
+            ArrayList newItems = new ArrayList();
+
+            foreach (int ID in equipmentItemIDs)
+            {
+                if (seenIDs.Contains(ID))
+                {
+                    continue;
+                }
+
+                seenIDs.Add(ID);
+                newItems.Add(EquipmentItemFolderEquipmentItem.NewEquipmentItemFolderEquipmentItem(ID));
+            }
+
+            foreach (EquipmentItemFolderEquipmentItem newItem in newItems)
+            {
+                AddItem(newItem);
+            }
         }
 
         #endregion
